The joker pay table cannot cope with a level screen that is not fully set up. Opening it while the level screen instance or its current slot definition is missing throws before any win is filled in. This happens even when a running engine already supplies the bet. An engine whose bet is still zero or negative makes the table show zero or negative wins.

The table should use the engine's bet only when it is positive, and fall back to the player-level maximum bet otherwise. When no positive bet can be found at all, it should leave the labels as the prefab shows them instead of throwing.

Today Init first calls ProfileHelper.GetMaxBetByPlayerLevel with the player level and LevelScreenView.Instance._CurrentSlotsDefinition._SlotId. Only after that does it check whether LevelScreenView.Instance.CurrentLevelEngine is non-null, and if so it overwrites the bet with the engine's Bet. The existing comment already admits the cost of this order: the profile lookup needs both the view instance and its slot definition, even when the engine bet replaces its result. If either is missing, Init throws a NullReferenceException before the first SetValues call, so no label is filled.

The second weakness is the value itself. Whatever the engine reports is taken as it is. An engine that exists but has not yet settled on a bet, or reports zero, passes that value straight into every label. The table then shows a column of zero wins. A negative value would show negative wins. Both are worse than showing the maximum bet the player could place.

Take an engine that exists with Bet equal to 0, and a player-level maximum bet of, say, 500. Under the present lines, bet is first 500 and is then overwritten with 0. Kategoria7_3 ends up with SetValues(0, 100), and every other label also gets 0 as its bet. Under the new lines the engine bet fails the positive test, the profile lookup supplies 500, and Kategoria7_3 gets SetValues(500, 100). A second case is a missing LevelScreenView.Instance. Today it throws on the first line of Init. After the change Init returns quietly and the labels keep their prefab text.

I move the bet choice into a private ResolveBet method. It reads LevelScreenView.Instance once into a local. It returns 0 if the instance is null. If there is an engine whose Bet is greater than zero, it returns that bet right away without touching the profile. Otherwise it falls back to the player-level maximum bet. It returns 0 when the slot definition is null, because _SlotId cannot be read then. Init then checks the result and returns early if it is zero or below. That leaves the labels untouched rather than filling the table with meaningless values.

The code suggests two other routes. One is to keep the current order and wrap the profile lookup in a null check only. That fixes the throw but still lets a zero engine bet through. The other is to push the positive check into PayTableWinText.SetValues. That class is shared by every pay table and the check belongs to how this table picks its bet, so I keep it here. Making the engine the first source also fits what the old code meant, because the engine bet always won when an engine existed. The profile lookup was only ever a fallback that happened to run first.

Why leave the labels alone instead of filling them with the profile bet when nothing is available? When the view or its slot definition is missing there is no slot to look up, so there is no correct maximum bet. Zeros would look like a real pay table that pays nothing. Keeping the prefab text is the least misleading state, and the next Init call with a ready screen fills everything in.

Edge cases worth writing down: an engine with a negative Bet is treated like a zero one and falls back. The profile lookup itself might return 0 or less for some level, and then the early return keeps the labels as well. Within ResolveBet the engine bet is read into a long. That works whether Bet is an int or a long, because the old code already assigned it into a long. The null check on _CurrentSlotsDefinition assumes it is a reference type. Given that it is read through a member access on the view and named as a definition, that is probably so, but it still has to be checked when compiling.

The behaviour on a healthy screen must not change. With an engine whose Bet is positive, the old code gave that Bet to every label, and so does the new code; it just no longer calls the profile first. With no engine and a fully set view, both versions use the profile's maximum bet. All twenty-five SetValues calls keep their factors and their order. The Init signature stays the same, so the base PayTable contract and the prefab path that the program's Prefabs and SlotsFactory refer to keep working.

The file header comment describes Init as taking the player-level maximum bet and swapping in the engine's bet whenever an engine exists. After the change that is no longer accurate, so I rewrite it to state the new priority and the early return. The comment inside Init about the lookup needing the view and slot definition also becomes false. I drop it and put a short explanation of the early return in its place. The field summary about unassigned labels throwing is still true and stays as it is.

I do not touch the label fields or their wiring. The risk of an unassigned label is a separate prefab problem, and the existing summary already documents it. The unused levelId parameter and the imports stay as they are too.

A test should pin down four cases. First, an engine with a positive bet gives every label that bet, with no profile lookup needed. Second, an engine with Bet 0 gives the profile's maximum bet. Third, a missing view instance makes Init return without throwing and without calling SetValues. Fourth, a view with no slot definition and no usable engine bet also leaves the labels untouched. One more check on Kategoria7_3 with a fallback bet confirms that the factor of 100 is still applied to the resolved bet.

@@ -1,8 +1,9 @@
 /*
- * Fills this pay table's twenty-five PayTableWinText labels from one bet. Init takes the
- * player-level maximum bet for the current slot, swaps in the running level engine's bet when an
- * engine exists, and calls SetValues on each label with a fixed factor. Category 1 has four labels
- * and categories 2 to 8 have three each.
+ * Fills this pay table's twenty-five PayTableWinText labels from one bet. Init takes the running
+ * level engine's bet when an engine exists and its bet is positive, and otherwise the player-level
+ * maximum bet for the current slot. When no positive bet can be found, the labels keep what the
+ * prefab shows; otherwise SetValues is called on each label with a fixed factor. Category 1 has
+ * four labels and categories 2 to 8 have three each.
  */
 using Facebook.Unity;
 using Assets.Main.src.app.model;
@@ -52,12 +53,12 @@
 
         public override void Init(string levelId)
         {
-            // This lookup needs LevelScreenView.Instance and its _CurrentSlotsDefinition to be
-            // set, even when the engine bet below overrides its result.
-            long bet = ProfileHelper.GetMaxBetByPlayerLevel(ProfileHelper.GetPlayerLevel(), LevelScreenView.Instance._CurrentSlotsDefinition._SlotId);
-            if (LevelScreenView.Instance.CurrentLevelEngine != null)
+            long bet = ResolveBet();
+            if (bet <= 0)
             {
-                bet = LevelScreenView.Instance.CurrentLevelEngine.Bet;
+                // No usable bet: keep what the prefab labels show instead of filling the table
+                // with zero or negative wins.
+                return;
             }
 
             // Category 1 adds a lowest step of 1 before the 2, 5, 10 run that categories 2 to 4
@@ -97,5 +98,36 @@
             Kategoria8_2.SetValues(bet, 10);
             Kategoria8_3.SetValues(bet, 20);
         }
+
+        /// <summary>
+        /// Picks the bet this table is scaled by. A running engine wins when its bet is positive.
+        /// An engine that reports no positive bet, or no engine at all, falls back to the
+        /// player-level maximum bet for the current slot. Returns 0 when the level screen or its
+        /// slot definition is not available.
+        /// </summary>
+        private long ResolveBet()
+        {
+            var view = LevelScreenView.Instance;
+            if (view == null)
+            {
+                return 0;
+            }
+
+            if (view.CurrentLevelEngine != null)
+            {
+                long engineBet = view.CurrentLevelEngine.Bet;
+                if (engineBet > 0)
+                {
+                    return engineBet;
+                }
+            }
+
+            if (view._CurrentSlotsDefinition == null)
+            {
+                return 0;
+            }
+
+            return ProfileHelper.GetMaxBetByPlayerLevel(ProfileHelper.GetPlayerLevel(), view._CurrentSlotsDefinition._SlotId);
+        }
     }
 }
